When a frame picked on a brep or mesh is adjusted afterwards, for example with the gumball, the adjustment is lost as soon as the picked Rhino object changes: the edited frame goes straight back to the bare picked frame. That makes it impractical to place a frame at a distance or angle from a piece of geometry and keep it linked. The edited frame should move along with the picked object and keep its relative placement. The editor should also tell whether the frame sits away from its pick, and offer a way to return to it. Fresh picks and unadjusted frames behave as today.

TryConvertSelection attaches OnSelectionChanged to the picked selection, so each change of the Rhino object runs the conversion again. That conversion looks at EditedObject only to learn which representation it has. The numbers always come from the picked frame. Nothing in the method separates a pick the user has just made from a re-run caused by the document, so both give the bare picked frame.

OnGumballMoved writes straight into EditedObject and leaves no trace that the value now differs from the pick. The two paths therefore compete: the gumball places the frame, and the next change to the brep or mesh puts it back. I infer that TryConvertSelectionHelper stores the converted result in EditedObject, because the callback would have little purpose otherwise.

Two values show it. Take a pick at (10, 0, 0) with world axes and a gumball move up to (10, 0, 5). The Rhino object then moves by 3 along X, which puts the picked frame at (13, 0, 0). Under the present lines the conversion yields (13, 0, 0) and the height of 5 is gone. Under the new lines it yields (13, 0, 5).

Rotation matters just as much. With the same pick at (10, 0, 0) and the edited frame at (12, 0, 0), let the picked frame turn 90 degrees about Z in place. Today the result is (10, 0, 0) with the turned axes. What I want is (10, 2, 0) with the same turned axes, because the frame should behave as if it were rigidly attached to the pick. Adding a stored translation would give (12, 0, 0), which is wrong as soon as the geometry rotates.

So I need one extra piece of state, the plane of the pick at the last conversion. With that plane and the new one, Transform.PlaneToPlane describes the motion of the pick, and applying it to the current plane of the edited value gives the carried frame. I prefer this to recording an offset in OnGumballMoved. An offset recorded there would miss values set by any other route, while comparing the current value with the last pick covers every route and cannot get out of step. The consequence is that any difference from the pick counts as an adjustment, whether or not a gumball caused it.

The stored pick has to be a Plane and not the MatrixFrame itself. When the edited value is a MatrixFrame, the conversion hands back the very frame it got from the selection, so a reference kept beside it could be the same object. Plane is a struct, so the editor holds a copy of its own.

A document change and a new pick must stay apart. OnSelectionChanged raises a private flag around the helper call and clears it in a finally block, so an exception cannot leave the editor in following mode. TryConvertSelection also checks that the selection is the same instance as the one converted last. OnSelectionChanged is public, and if something calls it for a different selection, that selection is still treated as a new pick and gives the bare frame.

This relies on the selection object staying the same instance while its Rhino object changes. That is probably so, since the callback is attached to that instance, but it is worth checking against the selection classes. If an instance were replaced, the editor would simply fall back to what it does now.

An unadjusted frame must keep giving exactly the picked frame, with no rounding from a transform. AreAligned therefore compares the origins and the X and Y axes of the last pick and the current value, each within RhinoMath.SqrtEpsilon, and when they match the picked frame passes through untouched. The tolerance is there because Euler and quaternion values have been through a rotation conversion and need not return bit for bit. The same fallback applies when there is no current plane, when either pick plane is invalid, or when the transform reports failure.

The pick is recorded only once the conversion has succeeded. If the edited value is none of the three frame types, the method still returns false with converted null and the earlier pick stays in place. The same holds when the selection has no frame for a while, since that case leaves the method earlier: the last good pick remains the reference when the frame comes back. One side effect deserves care. TryConvertSelection now remembers what it converted, so a caller that converts without storing the result would shift the reference. I expect the shared helpers to store it, and that should be confirmed.

The switch over the three representations is written out both in TryConvertSelection and in OnGumballMoved, and returning to the pick would be a third copy. I move it into ToEditedRepresentation, with the same Z, Y, X Euler order and the same normalising argument for the quaternion frame. It returns null for an unknown type, and the gumball handler then leaves EditedObject alone, as it does today.

Once adjustments survive, the accidental way back to the pick disappears, so a deliberate one is needed. ReturnToSelection writes the last picked plane into EditedObject in its current representation and returns false when nothing has been picked or the value is not a known frame. It uses the remembered plane and does not query the document, so it still works when the picked object has since been deleted. IsOffsetFromSelection gives a view something to bind to, for instance to enable a reset button. It has a private setter, raises a notification only on a real change, and carries no DataMember attribute, so it does not join the serialised members.

That property is refreshed in OnEditedObjectSet, where the plane of the new value is computed anyway. I read the plane once and pass the same value to the helper, so the helper receives what it receives now. After a fresh pick the remembered plane is already the new one when the value is set, so the property falls back to false by itself. If a frame were altered in place without OnEditedObjectSet running, the property would lag, but the carrying would still be right because it reads the current plane at the moment it is needed.

Tests should fix the two examples above for matrix, Euler and quaternion values, comparing planes within a tolerance. They should also check that an unadjusted value ends exactly on the new pick, that two successive document changes keep the relative placement, and that picking another frame drops the old adjustment. ReturnToSelection needs one case after an adjustment, where IsOffsetFromSelection goes from true to false, and one before any pick, where it returns false and the value stays as it is.

@@ -4,6 +4,8 @@
  * moved gumball both become a MatrixFrame first, and are then written back in whatever
  * representation the edited object already has. GetPlane goes the other way, turning the current
  * value into a Rhino plane, which OnEditedObjectSet hands to the shared selectable-editor helpers.
+ * When the picked Rhino object changes, the edited frame moves rigidly along with the pick, so an
+ * adjustment made after picking is kept; ReturnToSelection drops it again.
  * Entering the view switches the viewport display on and leaving it switches the display off.
  * Dispose detaches the gumball handler that the constructor attaches.
  */
@@ -42,12 +44,34 @@
         /// </summary>
         private bool _wasItemJustSelected = false;
 
+        /// <summary>
+        /// Backing value for IsOffsetFromSelection; it starts false.
+        /// </summary>
+        private bool _isOffsetFromSelection = false;
+
+        /// <summary>
+        /// True only while OnSelectionChanged re-runs the conversion, which tells a changed Rhino
+        /// object apart from a new pick.
+        /// </summary>
+        private bool _isFollowingSelection = false;
+
+        /// <summary>
+        /// Selection that was converted last. It stays null until a pick has been converted.
+        /// </summary>
+        private IRhinoSelectable _pickedSelection;
+
+        /// <summary>
+        /// Plane of the picked frame at the last conversion, without any later adjustment.
+        /// </summary>
+        private Plane? _pickedPlane;
+
         #endregion Fields
 
         #region Constructors
 
         /// <summary>
-        /// One frame is picked, on a brep or a mesh; moving a gumball moves the edited frame.
+        /// One frame is picked, on a brep or a mesh; moving a gumball moves the edited frame, and
+        /// the frame keeps its placement relative to the pick when the picked object changes.
         /// </summary>
         public VM_FrameEditor()
         {
@@ -107,6 +131,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the edited frame lies away from the frame that was picked last, in position or
+        /// in orientation. It is false as long as nothing has been picked.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOffsetFromSelection
+        {
+            get => _isOffsetFromSelection;
+            private set
+            {
+                if (_isOffsetFromSelection != value)
+                {
+                    _isOffsetFromSelection = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         #endregion Properties
 
         #region INavigationAware methods
@@ -158,7 +200,9 @@
             base.OnEditedObjectSet();
             // The plane of the new value is passed to the helper, and it is null when the value is
             // not a known frame type.
-            SelectableEditorHelpers.OnEditedObjectSet(this, GetPlane());
+            Plane? plane = GetPlane();
+            IsOffsetFromSelection = plane.HasValue && _pickedPlane.HasValue && !AreAligned(_pickedPlane.Value, plane.Value);
+            SelectableEditorHelpers.OnEditedObjectSet(this, plane);
         }
 
         /// <inheritdoc/>
@@ -184,23 +228,39 @@
             // OnSelectionChanged.
             selection.OnDocumentObjectChanged = OnSelectionChanged;
 
-            // The picked frame comes back in the current value's representation: for example, an
-            // Euler value stays Euler, with its rotation read in Z, Y, X axis order. If the
-            // current value is none of the three frame types, converted stays null and the method
-            // returns false.
-            object old = EditedObject;
-            if (old is MatrixFrame)
-                converted = frame;
-            else if (old is EulerFrame)
-                converted = new EulerFrame(frame.Position, new EulerRotation(frame.Rotation, Axis.Z, Axis.Y, Axis.X));
-            else if (old is QuaternionFrame)
-                converted = new QuaternionFrame(frame.Position, new Numerics.Quaternion(frame.Rotation), true);
-
-            return converted != null;
-        }
-
-        /// <inheritdoc/>
-        public void OnSelectionChanged() => SelectableEditorHelpers.TryConvertSelectionHelper(this);
+            // A new pick gives the frame exactly as it lies on the brep or mesh. When the same
+            // selection is converted again because its Rhino object changed, the edited frame is
+            // carried along instead, so an adjustment made since the pick is kept.
+            Plane picked = Converter<MatrixFrame, Plane>.From(frame);
+            if (_isFollowingSelection && ReferenceEquals(selection, _pickedSelection))
+                frame = CarryAlong(frame, picked);
+
+            // If the current value is none of the three frame types, converted stays null, the
+            // method returns false and the earlier pick remains the reference.
+            converted = ToEditedRepresentation(frame);
+            if (converted == null)
+                return false;
+
+            _pickedSelection = selection;
+            _pickedPlane = picked;
+            return true;
+        }
+
+        /// <inheritdoc/>
+        public void OnSelectionChanged()
+        {
+            // The flag is cleared even if the conversion throws, so that the next pick is not
+            // mistaken for a change of the picked object.
+            _isFollowingSelection = true;
+            try
+            {
+                SelectableEditorHelpers.TryConvertSelectionHelper(this);
+            }
+            finally
+            {
+                _isFollowingSelection = false;
+            }
+        }
 
         #region IAlternateDisplayProvider methods
 
@@ -216,6 +276,80 @@
         public void ToggleDisplay(bool enable, bool propagateToParent = true, bool propagateToChild = true, bool refresh = true) => SelectableEditorHelpers.ToggleDisplayHelper(this, enable, propagateToParent, propagateToChild, refresh);
 
         #endregion IAlternateDisplayProvider methods
+
+        #region Picked frame methods
+
+        /// <summary>
+        /// Drops any adjustment made since the last pick and puts the edited frame back on the
+        /// picked frame, as it was when last converted.
+        /// </summary>
+        /// <returns>False if nothing has been picked or the edited object is no known frame type.</returns>
+        public bool ReturnToSelection()
+        {
+            if (!_pickedPlane.HasValue)
+                return false;
+
+            object converted = ToEditedRepresentation(Converter<MatrixFrame, Plane>.To(_pickedPlane.Value));
+            if (converted == null)
+                return false;
+
+            EditedObject = converted;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the motion of the pick since the last conversion to the edited frame.
+        /// </summary>
+        /// <param name="frame">Picked frame as it is now</param>
+        /// <param name="picked">Plane of that same frame</param>
+        /// <returns>The carried frame, or the picked frame itself if there is no adjustment to keep.</returns>
+        private MatrixFrame CarryAlong(MatrixFrame frame, Plane picked)
+        {
+            Plane? current = GetPlane();
+            if (!_pickedPlane.HasValue || !current.HasValue)
+                return frame;
+
+            // An unadjusted frame takes the picked frame as it is, free of rounding.
+            Plane previous = _pickedPlane.Value;
+            Plane moved = current.Value;
+            if (!previous.IsValid || !picked.IsValid || AreAligned(previous, moved))
+                return frame;
+
+            return moved.Transform(Rhino.Geometry.Transform.PlaneToPlane(previous, picked))
+                ? Converter<MatrixFrame, Plane>.To(moved)
+                : frame;
+        }
+
+        /// <summary>
+        /// Compares origins and axes with a small tolerance, because Euler and quaternion values do
+        /// not come back from their rotation conversion bit for bit.
+        /// </summary>
+        private static bool AreAligned(Plane first, Plane second)
+        {
+            return first.Origin.DistanceTo(second.Origin) <= RhinoMath.SqrtEpsilon
+                && (first.XAxis - second.XAxis).Length <= RhinoMath.SqrtEpsilon
+                && (first.YAxis - second.YAxis).Length <= RhinoMath.SqrtEpsilon;
+        }
+
+        /// <summary>
+        /// Expresses a frame in the current value's representation: for example, an Euler value
+        /// stays Euler, with its rotation read in Z, Y, X axis order.
+        /// </summary>
+        /// <returns>The converted frame, or null if the current value is no known frame type.</returns>
+        private object ToEditedRepresentation(MatrixFrame frame)
+        {
+            object old = EditedObject;
+            if (old is MatrixFrame)
+                return frame;
+            if (old is EulerFrame)
+                return new EulerFrame(frame.Position, new EulerRotation(frame.Rotation, Axis.Z, Axis.Y, Axis.X));
+            if (old is QuaternionFrame)
+                return new QuaternionFrame(frame.Position, new Numerics.Quaternion(frame.Rotation), true);
+
+            return null;
+        }
+
+        #endregion Picked frame methods
 
         #region Gumball methods
 
@@ -227,16 +361,9 @@
             // When the current value is no known frame type, the move changes nothing.
             GumballFrame frame = e.Gumball.BaseGumball.Frame;
             Plane plane = frame.Plane;
-            MatrixFrame result = Converter<MatrixFrame, Plane>.To(plane);
-
-            // get old data
-            object old = EditedObject;
-            if (old is MatrixFrame)
-                EditedObject = result;
-            else if (old is EulerFrame)
-                EditedObject = new EulerFrame(result.Position, new EulerRotation(result.Rotation, Axis.Z, Axis.Y, Axis.X));
-            else if (old is QuaternionFrame)
-                EditedObject = new QuaternionFrame(result.Position, new Numerics.Quaternion(result.Rotation), true);
+            object moved = ToEditedRepresentation(Converter<MatrixFrame, Plane>.To(plane));
+            if (moved != null)
+                EditedObject = moved;
         }
 
         #endregion Gumball methods
